Right now a move only leaves a bare direction label such as "東" in the console for each ray that flipped something. The log does not say who moved, which cell was played or how many pieces changed colour. A move that flips nothing leaves no trace at all. A placed cell outside the 8 by 8 board just fails on an array index, with no word about the coordinates.

Each call should leave one readable line saying:
- who moved,
- where, and
- how many pieces were turned.

An empty result should be flagged, and an off-board cell should be reported clearly.

Both public methods take the placed cell from PutFlag and split it into vertical and horizontal. They then run eight guarded ray scans. Each scan that reaches one of the mover's own codes rewrites the cells in between and sets their material. It then calls Debug.Log with a direction label like "東" or "南西". That label is the only diagnostic in the class. It answers "which rays fired" but nothing else. When Pturn and Eturn interleave during a game, the console shows a stream of labels. Nothing says which method produced a label, which cell was played, or how many pieces each ray turned.

The silent cases are the worse gap. If no ray captures anything, both methods return the board untouched and log nothing. In Reversi a legal move always flips at least one piece. The game controller probably checks legality before it calls Pturn or Eturn. So a call that flips nothing is exactly the moment when the controller and this class disagree, and it should be visible. The same applies to a PutFlag outside 0..7. The comment above the coordinate reads says every bound assumes both values lie in 0..7. Nothing checks that, so a bad cell surfaces only as an IndexOutOfRangeException from whichever guard or scan indexes first, with no coordinates in the message.

I want each call to end with one summary line giving:
- the mover,
- the placed cell, and
- the number of flipped pieces.

That line should be a warning when the number is zero. Separately, an error should be logged, with the coordinates, when the placed cell is off the board.

The obvious route for the count would be a counter bumped inside each of the sixteen inner j loops. I do not like that. It touches every scan block in both methods, and the blocks are already copies of one another. A forgotten increment in one direction would make the summary lie quietly.

The structure of the scans gives a cheaper exact answer:
- Every cell a ray rewrites sits strictly between the placed cell and the closing piece. Each of those cells was checked not to hold the mover's code: the distance-1 cell by the guard, the others by the `== 1` (or `== 2` in Eturn) test that failed before the loop moved on.
- Each rewritten cell therefore raises the count of the mover's code by exactly one.
- The eight rays share no cells, so nothing is counted twice.
- The placed cell itself is never written.

So I count the mover's code across conditions once before the scans and once after, and the difference is the number of flips. That needs one small private counting method and touches only the start and end of each method.

To keep Pturn and Eturn from growing two more copies of the same logic, I add three private methods after Eturn:
- CheckPutFlag logs the off-board error.
- CountCode counts cells holding a given code.
- LogSummary builds the summary text and picks Debug.Log or Debug.LogWarning.

The mover labels are "白" for Pturn and "黒" for Eturn, taken from the summaries on the two methods. The class stays without fields, so the class summary about keeping no state still holds.

The off-board check runs right after vertical and horizontal are read. It only logs a Debug.LogError naming the mover and both coordinates, then lets the method continue exactly as today. I deliberately avoid returning early. That would turn today's exception into a silent no-op and change what callers get. With the log in front, the console shows which coordinates were bad before the index failure.

CountCode uses GetLength on both axes rather than a hard 8. So the before-count itself never indexes out of range, even when PutFlag is bad.

For the summary text, the format is the mover, the cell in parentheses, then "flipped" and the count. A zero count gets ", no direction captured anything" appended and goes out as a warning. The per-direction labels stay as they are. They still say which rays fired, and the summary now says how much they fired in total.

Take the example from the Pturn comment: a move at row 3, column 5 with codes 2, 2, 1 at columns 4, 3, 2.
- Today the console shows only "東".
- Under the new code it shows "東" and then "白 (3, 5): flipped 2", because the count of 1s rises by the two cells at columns 4 and 3.

Take Eturn at row 5, column 5 with 1 at (4,4), 2 at (3,3) and no other captures. It logs "北東" followed by "黒 (5, 5): flipped 1".

Take a Pturn move whose neighbours are all empty or own pieces. Today it prints nothing. It now prints the warning "白 (r, c): flipped 0, no direction captured anything" with the actual row and column.

There are a few edge cases. A ray that reaches the edge or an empty cell still flips nothing and adds nothing to the count. That matches the scans, which only write inside a bracketed run. If the caller has already written the mover's code into the placed cell, that cell is in both counts and cancels out. If the caller has not, it is in neither. Either way the difference is unaffected, so the summary does not depend on when the controller sets that cell. The header comment gains a sentence describing the new log lines. The comment saying the placed cell is neither read nor written stays true, because nothing here indexes it individually.

Callers see no change in what they get. The returned reference is still the array passed in, the flips are identical, and the order of the existing direction logs is untouched. The game controller keeps assigning the result back to conditions. The rule tests still receive the same flipped clone.

One consequence for the tests is worth noting. The Unity test runner treats an unexpected Debug.LogError as a failure. That only matters for an off-board cell, which already throws today. Warnings do not fail a test, so rule tests that deliberately play a non-capturing move keep passing. A test should pin down that a bracketed move yields the exact count in the summary and that a non-capturing move yields the warning. It should also confirm that the returned board is the same as before for both.

The extra cost is two 64-cell passes per move and a few string concatenations. That is negligible next to the GetComponent calls the scans already make on every flipped piece.

@@ -4,7 +4,9 @@
  * it. Wherever an unbroken run of opponent codes ends at one of the mover's own codes, it rewrites
  * those cells in conditions and assigns the given material to the matching object in Komas. Pturn
  * treats 1 as the mover and 2 as the opponent, Eturn swaps the two, and 0 is an empty cell that
- * ends a ray. The board array is changed in place and also returned.
+ * ends a ray. The board array is changed in place and also returned. Besides the direction labels,
+ * each call logs one summary line with the mover, the placed cell and how many pieces were flipped,
+ * warns when nothing was flipped, and logs an error when the placed cell lies outside the board.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
         // 0..7, and the placed cell itself is neither read nor written here.
         int vertical = PutFlag[0];
         int horizontal = PutFlag[1];
+        // A cell outside the board is reported with its coordinates before the scans below index
+        // the arrays with it; the scans still run exactly as before.
+        CheckPutFlag("白", vertical, horizontal);
+        // The mover's pieces are counted before any flip so the summary can report the difference.
+        int before = CountCode(conditions, 1);
 
         //東を判定
         if(horizontal != 0 && horizontal != 1 && conditions[vertical, horizontal-1] == 2)
@@ -222,6 +229,7 @@
         // The eight rays from one cell share no cells, so the order of the blocks does not change
         // the result, and several directions can flip in one move. The returned reference is the
         // same array the caller passed in.
+        LogSummary("白", vertical, horizontal, CountCode(conditions, 1) - before);
         return conditions;
     }
 
@@ -234,6 +242,9 @@
         int i, j;
         int vertical = PutFlag[0];
         int horizontal = PutFlag[1];
+        // Same diagnostics as Pturn, counting code 2 for this mover.
+        CheckPutFlag("黒", vertical, horizontal);
+        int before = CountCode(conditions, 2);
         
         //東を判定
         if(horizontal != 0 && horizontal != 1 && conditions[vertical, horizontal-1] == 1)
@@ -420,6 +431,56 @@
 
         // Returns the same array that was passed in, now holding the flips from all eight
         // directions.
+        LogSummary("黒", vertical, horizontal, CountCode(conditions, 2) - before);
         return conditions;
     }
+
+    /// <summary>
+    /// Logs an error naming the mover and the coordinates when the placed cell lies outside the
+    /// 8 by 8 board. It only reports; the caller carries on as it did before.
+    /// </summary>
+    private void CheckPutFlag(string mover, int vertical, int horizontal)
+    {
+        if(vertical < 0 || vertical > 7 || horizontal < 0 || horizontal > 7)
+        {
+            Debug.LogError(mover + ": placed cell (" + vertical + ", " + horizontal + ") is outside the board");
+        }
+    }
+
+    /// <summary>
+    /// Counts the cells of conditions that hold code. Every flipped cell held another code before,
+    /// so the mover's count after the scans minus the count before is the number of flips.
+    /// </summary>
+    private int CountCode(int[,] conditions, int code)
+    {
+        int count = 0;
+        for(int r=0; r<conditions.GetLength(0); r++)
+        {
+            for(int c=0; c<conditions.GetLength(1); c++)
+            {
+                if(conditions[r, c] == code)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Logs one line per move with the mover, the placed cell and the number of flipped pieces; a
+    /// move that flips nothing is logged as a warning instead.
+    /// </summary>
+    private void LogSummary(string mover, int vertical, int horizontal, int flipped)
+    {
+        string message = mover + " (" + vertical + ", " + horizontal + "): flipped " + flipped;
+        if(flipped == 0)
+        {
+            Debug.LogWarning(message + ", no direction captured anything");
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
 }
